Each action in a custom state has a delay that can be filled in, but it is never honoured: every action goes out the moment its message matches, so timed behaviour cannot be set up from data.

A positive delay should hold the action back for that many seconds of game time. Zero or negative delays keep sending at once. Waiting actions go out in order of when they are due, and are dropped if the machine leaves the state first. A delayed action must still be able to change state. One whose single target no longer exists when it falls due is skipped quietly.

LWAction carries a public float called delay next to target, tag, method and args, so whoever fills in the data can set it. The loop in LWCustomActorState.OnMessage never reads it. For each action of a matching decision it checks the tag, finds the receivers and calls SendMessage there and then. A delay of 2 and a delay of 0 therefore give the same result, and the setting is silently ignored.

The first question is who keeps the waiting actions. A state is a plain serializable object, while the machine is the one that gets a per-frame Update, and at present that Update does nothing except carry a comment about not letting base.Update() run. I want the list to live in the state, because a waiting action belongs to the state that produced it, and the machine to ask its current state each frame to send whatever has come due. That leaves base.Update() uncalled, as the existing comment intends.

A coroutine or a timed invoke looks shorter but breaks on state changes. SetState signals a change by throwing LWChangeStateException, and that only works if the throw travels back to a caller that catches it. Today that caller is the machine's OnMessage. An action resumed by a coroutine would throw outside that try block, so a delayed SetState would never become a transition. Sending from Update lets me wrap the call in the same catch and pass GetNextState() to StateTransition, exactly as an immediate action gets handled.

For timing I store an absolute due time, the current Time.time plus the delay, instead of counting a remainder down each frame. Nothing accumulates rounding, and calling the check twice in one frame does no harm. Time.time is scaled game time, so actions wait longer while the game is slowed and stand still while it is paused at a time scale of zero. That fits combat behaviour, and the comment on the field should say so.

Order matters when several actions fall due between two frames. If I kept them in arrival order, a slow frame could send an action with delay 0.5 before one with delay 0.1 that matched at the same moment. So I keep the list sorted by due time when inserting, and place an equal due time after the entries already there. Two actions of one decision with the same delay then go out in their array order, which is how immediate actions already behave.

Take a message that matches at time 10 with three actions: A with delay 0.5, B with delay 0 and C with delay 0.1. Under the present loop all three are sent at time 10 in the order A, B, C. With the new behaviour B goes at time 10, while A waits for 10.5 and C for 10.1. If the next frames land at 10.05 and 10.6, the first sends nothing and the second sends C and then A.

Leaving a state has to discard what is waiting, otherwise a stale action could fire long after it makes sense. Only the current state is asked for due actions, so a state that has been left sends nothing. I clear the list in OnEnter rather than OnExit for a specific reason: a receiver called from inside the loop can itself send the machine a message that changes state, and the outer loop then carries on and may queue a later delayed action on the state that was just left. Clearing on exit would miss that entry, and clearing on entry does not. This relies on the transition code calling OnEnter on the new state, which it probably does given that other states in the program override that hook, but it has to be checked.

One consequence is visible in existing data. If a decision lists a delayed action and then an immediate SetState that finds its state, the delayed action is queued and then dropped by the transition, where today it is sent before the change. That follows directly from the rule that leaving the state cancels waiting actions. Any asset that already has a positive delay filled in will likewise start to wait, which is the point of the change, so such data deserves a look.

The sending loop must survive what receivers do. They may throw to change state, post another message that queues more, or cause the list to be cleared. I take the first entry out before sending it and re-read the front of the list on every pass, so an action that throws is not repeated next frame, and a list that changes underneath is never walked with a stale index. An action that queues itself again normally gets a later due time and waits for another frame.

Receivers are looked up when the action is sent, not when it is queued, so a tagged action reaches the objects that carry the tag at that moment. A single target can be destroyed during the wait, which is ordinary in a fight, so the due check skips an untagged action whose target compares equal to null. The cost is that a delayed action whose target was never assigned is skipped quietly too, while an immediate one still fails as it does now. I accept that, since both cases look the same by the time the action is due.

Both paths need the same tag or target logic, so it moves into one private method. A tagged action still uses FindGameObjectsWithTag, an untagged one becomes a one-element array holding its target, and each receiver gets the same method, args and DontRequireReceiver option. In Update I cast currentState to LWCustomActorState and do nothing when that gives null, which covers a machine whose start failed on an empty states array as well as any other kind of state. A class derived from LWCustomFSM that overrides Update without calling the base would get no delayed actions, and that should be checked too. The class summary says only OnMessage catches the exception, so it needs correcting.

Tests should pin down that zero and negative delays send during the message itself, and that a positive delay sends nothing before its due time and exactly once after it. They should also cover due-time order within one late frame, array order for equal delays, and a delayed SetState producing a single transition. Two more cases matter: leaving and re-entering a state before the due time sends nothing, and destroying the single target during the wait neither raises an error nor blocks the next action in the queue.

@@ -2,8 +2,10 @@
 /// Data-driven actor states react to string messages: a state runs every decision whose message
 /// matches, and sends each action's method and args through SendMessage, either to every GameObject
 /// with the action's tag or to its single target. LWCustomFSM starts in the first entry of its
-/// states array and forwards messages to the current state. A state change is signalled by throwing
-/// LWChangeStateException, which OnMessage catches and turns into a StateTransition. SetState
+/// states array and forwards messages to the current state. An action with a positive delay waits
+/// that many seconds of game time and is dropped if its state is left first. A state change is
+/// signalled by throwing LWChangeStateException, which OnMessage and Update catch and turn into a
+/// StateTransition. SetState
 /// throws it for the first state with a matching name and does nothing when none matches.
 /// </summary>
 public abstract class LWActorState
@@ -21,12 +23,28 @@
 {
     public string stateName;
     public LWDecision[] decisions;
+
+    private class PendingAction
+    {
+        public LWAction action;
+        public float dueTime;
+    }
+
+    // Kept sorted, earliest due first.
+    private System.Collections.Generic.List<PendingAction> pending = new System.Collections.Generic.List<PendingAction>();
+
     private void Start()
     {
     }
 
     private void Update()
     {
+    }
+
+    public override void OnEnter()
+    {
+        // Whatever is still waiting belongs to an earlier stay in this state.
+        this.pending.Clear();
     }
 
     public override void OnMessage(string message)
@@ -38,24 +56,53 @@
             {
                 foreach(LWAction action in decision.actions)
                 {
-                    // A non-empty tag takes precedence, so target is ignored for tagged actions.
-                    if (!string.IsNullOrEmpty(action.tag))
+                    if (action.delay > 0f)
                     {
-                        UnityEngine.GameObject[] targets = UnityEngine.GameObject.FindGameObjectsWithTag(action.tag);
-                        foreach(UnityEngine.GameObject target in targets)
-                        {
-                            // With DontRequireReceiver, objects lacking the method are skipped
-                            // instead of raising an error.
-                            target.SendMessage(action.method, action.args, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                        }
+                        this.Queue(action);
                     }
                     else
                     {
-                        UnityEngine.GameObject target = action.target;
-                        target.SendMessage(action.method, action.args, UnityEngine.SendMessageOptions.DontRequireReceiver);
+                        this.Send(action);
                     }
                 }
             }
+        }
+    }
+
+    public void SendDueActions()
+    {
+        while (this.pending.Count > 0 && this.pending[0].dueTime <= UnityEngine.Time.time)
+        {
+            // Removed before sending, as the receiver may throw to change state or queue more.
+            LWAction action = this.pending[0].action;
+            this.pending.RemoveAt(0);
+            // A single target can be destroyed during the wait.
+            if (!string.IsNullOrEmpty(action.tag) || action.target != null)
+            {
+                this.Send(action);
+            }
+        }
+    }
+
+    private void Queue(LWAction action)
+    {
+        float dueTime = UnityEngine.Time.time + action.delay;
+        // Ties go after what is already waiting, so they keep their array order.
+        int index = this.pending.FindIndex(p => p.dueTime > dueTime);
+        this.pending.Insert(index < 0 ? this.pending.Count : index, new PendingAction { action = action, dueTime = dueTime });
+    }
+
+    private void Send(LWAction action)
+    {
+        // A non-empty tag takes precedence, so target is ignored for tagged actions.
+        UnityEngine.GameObject[] targets = string.IsNullOrEmpty(action.tag)
+            ? new UnityEngine.GameObject[] { action.target }
+            : UnityEngine.GameObject.FindGameObjectsWithTag(action.tag);
+        foreach(UnityEngine.GameObject target in targets)
+        {
+            // With DontRequireReceiver, objects lacking the method are skipped
+            // instead of raising an error.
+            target.SendMessage(action.method, action.args, UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
     }
 }
@@ -67,6 +114,7 @@
     public string tag;
     public string method;
     public object[] args;
+    // Seconds of game time to wait before sending; zero or less sends at once.
     public float delay;
 }
 
@@ -91,6 +139,20 @@
     protected override void Update()
     {
         // Para que base.Update() no llame a OnMessage... 
+        // Only the delayed actions of the current state are handled here.
+        LWCustomActorState state = this.currentState as LWCustomActorState;
+        if (state == null)
+        {
+            return;
+        }
+        try
+        {
+            state.SendDueActions();
+        }
+        catch(LWChangeStateException e)
+        {
+            this.StateTransition(e.GetNextState());
+        }
     }
 
     protected virtual void OnMessage(string message)
